Deep links only work while GarreTra is already running. If a link such as garretra://… starts the app from scratch, the main activity opens on its normal start page and the link is silently dropped. Only links delivered to a running activity are acted on.

A link that launches the app should open exactly as it does when the app is already open: the same scheme checks and the same full-URI or host-only handling. Rotation or restoring the activity after the process was killed must not reopen a link that was already handled. Plain launches without link data must behave as they do today.

Today the only place that looks at link data is OnNewIntent. It first compares the lower-cased scheme with App.DeeplinkSchemeWithUri and, on a match, passes the whole URI to OpenDeeplinkWithUri and returns. Otherwise it compares the scheme with App.DeeplinkScheme and, if the link has a host, passes that host to OpenDeeplink. OnCreate initializes Essentials, Forms and Firebase and calls LoadApplication with a new App, but it never reads the activity's own Intent.

Android calls OnNewIntent only when an intent reaches an activity instance that already exists. When a link starts the process, or creates the activity because none is running, the link arrives in the launch intent that OnCreate receives through the Intent property. No code reads it, so a cold-start link does nothing, even though the intent filters declare the activity as a handler for the garretra scheme. That gap is the cause.

The fix that fits the code is to move the existing scheme dispatch out of OnNewIntent into a private method that takes an Intent. OnNewIntent calls that method after base.OnNewIntent, and OnCreate calls it with Intent once the App has been loaded. I prefer this to copying the branches into OnCreate, because the lower-casing, the early return after a full-URI match and the host-only rule should stay identical in both paths. Another option is to make OnCreate pass its intent to OnNewIntent, but OnNewIntent is a framework callback, and calling it by hand would also run base.OnNewIntent for a case the framework never meant it for.

The order inside OnCreate matters. The handler uses the app field, which is set inside LoadApplication(app = new App()), so the call has to come after that line or it would dereference a null field. The App constructor probably sets up the main page synchronously, so a link opened right afterwards has something to navigate from. That still needs checking against App, but the running-activity path already relies on the same state.

The main edge case is recreation. The listed ConfigurationChanges keep the activity alive through rotation and theme changes, but after process death Android recreates the activity with the original launch intent and a non-null savedInstanceState. If that intent carries a link, handling it again would reopen a link the user has already left. I therefore call the handler from OnCreate only when savedInstanceState is null, which is a genuinely fresh start. Links that reach an existing instance still come through OnNewIntent as before and are not affected by that check.

Two examples show the difference. A launch intent whose data is garretra://trip/42, arriving at a new activity, is ignored under the current lines, and the app shows its usual first page. Under the new lines the scheme "garretra" is compared with DeeplinkSchemeWithUri. If it matches, the full URI goes to OpenDeeplinkWithUri. If it instead matches DeeplinkScheme, the host "trip" goes to OpenDeeplink and "/42" is dropped, just as it is today in the running case. The second example is a plain intent with ActionMain and no data, the kind the example program and the test fixture use through AndroidHost.LaunchAsync<MainActivity>. It has a null Data, so both branches are skipped, and those launches see exactly what they see now.

Some comments need updating. The header comment says that only intents arriving through OnNewIntent are checked, so it has to mention the launch intent. The note about the unawaited task says that OnNewIntent returns before the link finishes opening, but that code now lives in the shared method and also runs from OnCreate. It should describe the handler returning instead. The fire-and-forget behaviour itself stays. OnCreate must not block on navigation, and awaiting inside an override that returns void would gain nothing.

A test should launch MainActivity with an ActionView intent whose data uses the scheme and a host, and check that the App opens the matching deep link once. A second test should recreate the activity with saved state and check that the link is not opened again. The existing ActionMain launch should still complete without any deep-link call.

@@ -2,8 +2,9 @@
  * Serves as the Android entry activity that hosts the Xamarin.Forms App. OnCreate initializes
  * Xamarin.Essentials, Xamarin.Forms and Firebase, then loads the App and keeps the reference for
  * deep links. Permission results go to Essentials so its pending permission requests can complete.
- * Intents delivered to the running activity through OnNewIntent are checked for the full-URI
- * deep-link scheme first and then for the host-only scheme.
+ * The intent that launches a fresh activity and intents delivered to the running activity through
+ * OnNewIntent go through the same deep-link handling: they are checked for the full-URI deep-link
+ * scheme first and then for the host-only scheme.
  */
 using System;
 using Android.App;
@@ -43,6 +44,14 @@
 
             // The App is created only after Essentials and Forms are initialized.
             LoadApplication(app = new App());
+
+            // A deep link that starts the activity arrives in the launch intent, not through
+            // OnNewIntent. When the activity is recreated from saved state, the same launch intent
+            // is delivered again, so it is only handled on a fresh start to avoid reopening a link.
+            if (savedInstanceState == null)
+            {
+                HandleDeeplink(Intent);
+            }
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
@@ -57,6 +66,15 @@
         {
             base.OnNewIntent(intent);
 
+            HandleDeeplink(intent);
+        }
+
+        /// <summary>
+        /// Opens the deep link carried by an intent, if any. Used for both the launch intent in
+        /// OnCreate and intents delivered through OnNewIntent. Must run after the App is loaded.
+        /// </summary>
+        private void HandleDeeplink(Intent intent)
+        {
             if (intent.Data != null)
             {
                 // The scheme is compared in lower case. A match passes the whole URI and returns,
@@ -65,8 +83,8 @@
                 {
                     var uri = new Uri(intent.Data.ToString());
 
-                    // The task is not awaited, so OnNewIntent returns before the deep link
-                    // finishes opening.
+                    // The task is not awaited, so HandleDeeplink returns to OnCreate or
+                    // OnNewIntent before the deep link finishes opening.
                     app.OpenDeeplinkWithUri(uri).ConfigureAwait(false);
 
                     return;
